When Maplex placement properties hold an enum value the converter does not list, the conversion quietly uses a fixed default. The result then looks like a faithful copy even though a placement quality, abbreviation type, key number alignment or number reset type has changed. A caller converting a whole map cannot tell which settings were altered.

Let callers optionally receive a readable entry for each replaced value, saying which setting it was, which dictionary entry or key number group it belongs to, what the value was and what it became. Existing calls must keep working and give the same converted properties.

The converter turns each CIM enum into its ArcObjects counterpart through a small switch mapper, and the header comment states the rule plainly: each mapper returns a fixed default for values it does not list. That is a sensible way to keep a conversion going, but it is silent. The entry point returns an IOverposterProperties and nothing else, so a caller has no means of learning that something was replaced on the way.

This matters most for the Maplex branch, because that is where the enums are. Placement quality is set once per object, the abbreviation type once per dictionary entry, and the horizontal alignment and reset type once per key number group. A map with several dictionaries can lose information in many small spots, and the finished object shows only legitimate values, so inspecting it afterwards does not reveal which of them were guesses.

Take a placement quality of (MaplexQualityType)7. Today PlacementQuality comes out as esriMaplexPlacementQualityLow, exactly as if the source had said Low. With the new code the converted property is still Low, but a caller who passes a collection also finds "Placement quality: 7 converted as Low" in it. A quality of High gives the High constant in both cases and records nothing.

I do not want to throw on an unlisted value. Falling back is the documented behaviour, and callers probably depend on getting a usable object out of slightly unfamiliar input. Reporting has to sit beside the conversion and leave its result alone, so the same mapper output is assigned whether or not anyone is listening.

For the entry point I keep the one-argument ToOverposterProperties and add a second form that takes an ICollection<string>. The short form simply forwards with null, which means no recording. An optional parameter on the existing method would look shorter, but it would change the signature and could break code that passes the method as a delegate. A separate overload leaves that use alone. A plain collection of strings is enough for a message list or a report, and it avoids introducing a result type for a side channel.

The obvious way to detect a replacement is to hand the collection to every mapper and add to it in the default branch. That works, but it changes the signature and the default of all four and mixes reporting into functions that are pure lookups today. Enum.IsDefined is another temptation, but it answers a different question: a value may be defined in the CIM enum and still be missing from the switch, and that is precisely a case the caller should hear about.

Instead I wrap the mapper call in one generic helper, MapAndRecord. It runs the mapper on the value, and if a collection is present it compares the result with what the mapper gives for the fallback value. The listed values map one-to-one, as the summary on the quality mapper says for Low, Medium and High. So if a value is not the fallback itself and yet yields the fallback's result, it can only have come through the default branch. The mappers stay as they are and their lists of known values are not repeated anywhere.

That reasoning puts a condition on the helper: the fallback I pass must be the CIM value whose result equals the mapper's default. For quality it is Low, which the summary there confirms. I pass Translation for the abbreviation type, Auto for the alignment and None for the reset type, and those three still have to be checked against the default branches of their own mappers. If someone later maps two listed values to the same result, the one-to-one assumption goes too, so the helper's comment states it.

Each recorded line has to say where the value was, otherwise a map with forty entries gives forty indistinguishable lines. For an abbreviation I use the dictionary's name and the entry's Text, since the text is the word being abbreviated and is what a person would search for. For a key number group I use its Name. An entry "Street" in dictionary "Roads" with type 9 therefore produces "Dictionary 'Roads', entry 'Street', abbreviation type: 9 converted as Translation", whereas today the same entry simply becomes a translation with no trace.

A few edges need thought. A null name formats as an empty string in the interpolated text, so labelling adds no new failure. The label is built even when nobody is recording, which costs one short string per entry and per enum setting of a group; I accept that in exchange for call sites that read simply. Standard properties go through their own converter without the collection, because the feature concerns Maplex enum values. An argument of an unsupported type, or a null one, still falls through to the null return and records nothing, since the null already tells the caller.

The collection belongs to the caller. I only add to it and never clear it, so one list can gather the results of several conversions. Records appear in the order the conversion reaches the settings: quality first, then dictionary entries in array order, then groups, with alignment ahead of reset type inside each group. The file needs System for Func and System.Collections.Generic for ICollection, and the header comment gains a sentence about the new possibility.

A test should pin down both halves. With only listed values, the collection stays empty, including when a value is the fallback itself, because Low must not be reported as a replacement. With one unlisted value in each of the four settings, exactly four lines should appear, each naming the right place, and the converted properties should match those from the one-argument call. A last case should pass an unlisted quality without a collection and confirm that the result is Low and nothing is thrown.

@@ -6,8 +6,11 @@
  * unplaced label color only when one is given. The Maplex converter also copies border overlap and
  * placement quality, builds a dictionary collection of abbreviation entries and a collection of
  * key number groups, and translates each CIM enum through a switch mapper. Each mapper returns a
- * fixed default for values it does not list.
+ * fixed default for values it does not list. A caller can pass a collection to be told about each
+ * Maplex value that was replaced that way.
  */
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM;
 
@@ -17,13 +20,23 @@
 	{
 		internal static IOverposterProperties ToOverposterProperties(this CIMGeneralPlacementProperties cimProps)
 		{
+			return ToOverposterProperties(cimProps, null);
+		}
+
+		/// <summary>
+		/// Converts like the one-argument form and adds one line to <paramref name="substitutions"/>
+		/// for each Maplex enum value that was replaced by its mapper's default. The collection is
+		/// never cleared, and null means that nothing is recorded.
+		/// </summary>
+		internal static IOverposterProperties ToOverposterProperties(this CIMGeneralPlacementProperties cimProps, ICollection<string> substitutions)
+		{
 			// A null argument matches no type pattern, so it falls through to the null return.
 			switch (cimProps)
 			{
 				case CIMStandardGeneralPlacementProperties standard:
 					return ToArcOverposterProps(standard);
 				case CIMMaplexGeneralPlacementProperties maplex:
-					return ToArcOverposterProps(maplex);
+					return ToArcOverposterProps(maplex, substitutions);
 			}
 
 			return null;
@@ -47,7 +60,7 @@
 			return arcOverposterProperties;
 		}
 
-		private static IOverposterProperties ToArcOverposterProps(this CIMMaplexGeneralPlacementProperties cimProps)
+		private static IOverposterProperties ToArcOverposterProps(this CIMMaplexGeneralPlacementProperties cimProps, ICollection<string> substitutions)
 		{
 			var arcOverposterProperties = new MaplexOverposterPropertiesClass
 			{
@@ -55,7 +68,12 @@
 				InvertedLabelTolerance = cimProps.InvertedLabelTolerance,
 				RotateLabelWithDataFrame = cimProps.RotateLabelWithDisplay,
 				AllowBorderOverlap = cimProps.AllowBorderOverlap,
-				PlacementQuality = cimProps.PlacementQuality.ToArcMaplexQuality()
+				PlacementQuality = MapAndRecord(
+					cimProps.PlacementQuality,
+					MaplexQualityType.Low,
+					ToArcMaplexQuality,
+					"Placement quality",
+					substitutions)
 			};
 
 			CIMColor unplacedLabelColor = cimProps.UnplacedLabelColor;
@@ -82,7 +100,12 @@
 						{
 							Abbreviation = cimEntry.Abbreviation,
 							Text = cimEntry.Text,
-							Type = cimEntry.MaplexAbbreviationType.ToArcAbbreviationType()
+							Type = MapAndRecord(
+								cimEntry.MaplexAbbreviationType,
+								MaplexAbbreviationType.Translation,
+								ToArcAbbreviationType,
+								$"Dictionary '{cimDictionary.Name}', entry '{cimEntry.Text}', abbreviation type",
+								substitutions)
 						};
 
 						dict.AddEntry(entry);
@@ -104,11 +127,21 @@
 					var group = new MaplexKeyNumberGroupClass
 					{
 						Name = cimGroup.Name,
-						HorizontalAlignment = cimGroup.HorizontalAlignment.ToArcKeyNumberHorizontalAlignment(),
+						HorizontalAlignment = MapAndRecord(
+							cimGroup.HorizontalAlignment,
+							MaplexKeyNumberHorizontalAlignment.Auto,
+							ToArcKeyNumberHorizontalAlignment,
+							$"Key number group '{cimGroup.Name}', horizontal alignment",
+							substitutions),
 						MinimumNumberOfLines = cimGroup.MinimumNumberOfLines,
 						MaximumNumberOfLines = cimGroup.MaximumNumberOfLines,
 						DelimiterCharacter = cimGroup.DelimiterCharacter,
-						NumberResetType = cimGroup.NumberResetType.ToArcNumberResetType()
+						NumberResetType = MapAndRecord(
+							cimGroup.NumberResetType,
+							MaplexKeyNumberResetType.None,
+							ToArcNumberResetType,
+							$"Key number group '{cimGroup.Name}', number reset type",
+							substitutions)
 					};
 
 					groups.AddGroup(group);
@@ -118,6 +151,27 @@
 			}
 
 			return arcOverposterProperties;
+		}
+
+		/// <summary>
+		/// Runs a mapper and, when a collection is given, records a value the mapper does not list.
+		/// Listed values map one-to-one, so a value other than <paramref name="fallback"/> that
+		/// gives the same result as <paramref name="fallback"/> was replaced by the default.
+		/// </summary>
+		private static TArc MapAndRecord<TCim, TArc>(
+			TCim value,
+			TCim fallback,
+			Func<TCim, TArc> mapper,
+			string setting,
+			ICollection<string> substitutions)
+			where TCim : struct
+			where TArc : struct
+		{
+			TArc mapped = mapper(value);
+			if (substitutions != null && !value.Equals(fallback) && mapped.Equals(mapper(fallback)))
+				substitutions.Add($"{setting}: {value} converted as {fallback}");
+
+			return mapped;
 		}
 
 		/// <summary>
